An activity that was emptied and collected can still be held by the code that created it. If that code then adds another element, the element is flagged busy in an activity the list no longer tracks, and a later Create can hand the same activity to someone else with that element inside. Such an activity should count as in use again until it empties, and never be shared this way.

CollectEmpty takes an empty activity out of activitiesInUse and queues it in activityPool, but whoever called Create may still hold the reference. Add on that object still works: it stores the element and calls SetActivity(true) without telling the list. From then on the two sides disagree. The activity holds work, while the list believes it is free. Callers such as the booster and grid commands create an activity and fill it with separate Add calls, so a group whose first element finishes before the next one joins is probably a reachable case.

Take a pool whose only entry is an activity that held A, was emptied and was collected. Its holder now adds B. Under the present lines B is flagged busy, activitiesInUse does not contain the activity, and the queue still does. The next Create dequeues that object without looking inside, renames it, replaces its completion handler and returns it with B already in the group. The new owner adds C, and the group cannot empty until B is removed too. Completing an element probably searches only the in-use set, so before that Create nothing would release B either. That lookup is worth confirming.

Add is the moment the activity becomes busy, and each activity already receives its list through the constructor, so Add can report itself through a small internal Reclaim method. With the same input, adding B puts the activity back into activitiesInUse. The next Create dequeues the old entry, sees that it is in use, drops it, finds the queue empty and builds a new activity. B stays with its first owner, and the name and handler set by that owner are left alone. Refusing the late Add would be simpler, but the element would then silently go untracked. Clearing the group in Create would lose B while its busy flag stayed set.

A Queue cannot remove an entry from its middle, so a reclaimed activity keeps its old entry until Create reaches it. This affects CollectEmpty: if B is removed before that happens, a plain Enqueue would put the same object in the queue twice, and only the in-use check in Create would keep two later Create calls from sharing it. Checking activityPool.Contains first lets the old entry serve again. For an activity that is already in use, Reclaim adds to a HashSet that has the item, so ordinary Add calls behave as before. An Add that is rejected reclaims nothing.

One limit remains. If Create has already handed the collected activity to a new owner, a late Add from the old holder joins the new owner's group, because both hold the same object. Callers may also notice that a reclaimed activity counts as in use again. A test should collect an emptied activity, add B to it, and check that Create returns a different object. A second should empty and collect it again before any Create, then check that two Create calls return distinct activities.

@@ -28,20 +28,42 @@
 
 	public ElementActivity Create(string activityName = null)
 	{
-		ElementActivity activity = activityPool.Count > 0 ? activityPool.Dequeue() : new ElementActivity(this);
+		ElementActivity activity = TakeFromPool() ?? new ElementActivity(this);
 		activity.SetName(activityName);
 		activity.OnComplete(_ => OnActivityComplete());
 		activitiesInUse.Add(activity);
 		return activity;
 	}
 
+	private ElementActivity TakeFromPool()
+	{
+		// A reclaimed activity keeps its old queue entry; that entry is dropped here, so the
+		// activity is not handed to a second owner while it still holds elements.
+		while(activityPool.Count > 0)
+		{
+			var activity = activityPool.Dequeue();
+			if(!activitiesInUse.Contains(activity)) return activity;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Called when an activity receives an element. One that was collected earlier counts as in
+	/// use again; for one already in use this does nothing.
+	/// </summary>
+	internal void Reclaim(ElementActivity activity)
+	{
+		activitiesInUse.Add(activity);
+	}
+
 	public void CollectEmpty(ElementActivity activity)
 	{
 		// Only an empty activity still in the in-use set goes back, so a second call for the same
-		// activity does nothing and it is never queued twice.
+		// activity does nothing. A reclaimed activity may still have its old queue entry, which
+		// then serves again, so it is never queued twice.
 		if(activity != null && activity.IsEmpty() && activitiesInUse.Contains(activity) && activitiesInUse.Remove(activity))
 		{
-			activityPool.Enqueue(activity);
+			if(!activityPool.Contains(activity)) activityPool.Enqueue(activity);
 		}
 	}
 
@@ -128,12 +150,13 @@
 
 	/// <summary>
 	/// An element joins only if it is not null, not already here and not flagged busy by any
-	/// activity; joining sets that flag.
+	/// activity; joining sets that flag and puts a collected activity back in use.
 	/// </summary>
 	public void Add(IElement element)
 	{
 		if(element != null && !Contains(element) && !element.HasActivity())
 		{
+			activityList.Reclaim(this);
 			elementList.Add(element);
 			element.SetActivity(true);
 		}
